When the details screen is opened for a SaveResources march that is already returning or has ended delivery, it still shows the resources view. The view disappears only when the next march update arrives, so until then the player sees cargo that the screen otherwise treats as gone. The screen should follow the same rule from the moment it opens, and marches still heading out should look as they do today.

For a SaveResources march, CreateControls builds a MarchDetailResources from MarchBase, adds it to _scroll and returns. It never looks at MarchBase.Direction. The only code here that does is MarchChanged, which sets Visible to false on the resources view when the direction is Return or EndDelivery. The rule about when cargo may be shown therefore depends on an update arriving while the screen is open. A player who opens the screen after the march has turned round sees the resources view anyway, and it stays until some later update happens to run the check.

The state at opening should match the state an update would produce, so I want one place that decides it and two callers. I move the null check and the direction check out of MarchChanged into a private method, HideResourcesAfterDelivery, and also call it right after the view is added to _scroll. Copying the condition into CreateControls would work too, but the two copies could drift apart if another direction ever has to count as delivered. Skipping the creation of the view for a returning march is another option. I prefer to create and hide it, because the screen then ends up with the same children whether the march turned round before or after it was opened.

Take a SaveResources march whose Direction is Return when the screen opens. With the present code the view is added and left as constructed, and only a later MarchChanged call hides it. With the new code Visible is set to false before CreateControls returns. EndDelivery behaves the same way. For a march with any other direction, the method does nothing at opening, and the view is hidden later by MarchChanged exactly as it is now.

The method only ever hides and never sets Visible to true, which is also how MarchChanged works today. Marches without a resources view leave _marchDetailResources null, and the method returns early for them. MarchChanged keeps its own MarchBase null check ahead of the call, and its handling of UpdateTypes.Remove still follows afterwards, so a removal still ends in PanelManager.BackWithAlert. The branch in CreateControls tests only the march type, so the new check at opening covers own and foreign SaveResources marches alike. CommandCenterMarchDetails is resolved with a march as its argument, and nothing about that has to change.

A test should open the screen for SaveResources marches with Return and with EndDelivery, and expect the resources view to be hidden without any update being sent. A second case should open it for an outgoing march, expect the view to be visible, then switch the direction to Return, send a non-removal update and expect it to be hidden. It is also worth checking on screen that _scroll lays out properly with its resources child hidden from the start; it probably does, since the same child can already be hidden later.

@@ -73,6 +73,9 @@
 	    {
 	        _marchDetailResources = new MarchDetailResources(MarchBase);
 	        _scroll.AddChild(_marchDetailResources);
+	        // The march may have turned back before the screen was opened, and no update is
+	        // certain to follow soon, so the rule is applied here as well.
+	        HideResourcesAfterDelivery();
 	        return;
 	    }
 
@@ -143,6 +146,21 @@
     }
 
 	/// <summary>
+	/// Hides the resources view when the march is returning or has ended delivery. Does nothing
+	/// for marches without a resources view, and never shows a hidden view again.
+	/// </summary>
+	private void HideResourcesAfterDelivery()
+	{
+		if (_marchDetailResources == null)
+			return;
+
+		if (MarchBase.Direction == MarchDirection.Return || MarchBase.Direction == MarchDirection.EndDelivery)
+		{
+			_marchDetailResources.Visible = false;
+		}
+	}
+
+	/// <summary>
 	/// Resources view is hidden once the march is returning or has ended delivery; any removal
 	/// sends the user back with an alert.
 	/// </summary>
@@ -151,13 +169,7 @@
 		if (MarchBase == null)
             return;
 
-	    if (_marchDetailResources != null)
-	    {
-	        if (MarchBase.Direction == MarchDirection.Return || MarchBase.Direction == MarchDirection.EndDelivery)
-	        {
-                _marchDetailResources.Visible = false;
-	        }
-	    }
+		HideResourcesAfterDelivery();
 
 		if (type != UpdateTypes.Remove) return;
 		PanelManager.BackWithAlert();
